The face component only counts the vertices it is handed, so a list that names the same vertex twice in a row, or ends on the vertex it started with, goes into the face with the repeat included. Three entries that are really two corners even pass as a face. Please have the component recognise the same vertex appearing again: leave out back-to-back and closing repeats and say how many, refuse with an error when fewer than three different vertices remain, and warn, but still build, when the boundary returns to an earlier vertex. The input's description should explain this. Lists without repeats must behave as today.

The only test SolveInstance makes on its input is c < 3, where c is the raw length of the list. Everything that passes is unwrapped with ConvertAll and handed to the IfcFace constructor as it stands. The length of a list is not the number of corners, though. The check is meant to ensure that a face has at least three corners, yet it never asks whether two entries are the same vertex.

Two ordinary habits run into this. A user who thinks of a boundary as a closed curve wires the first vertex in again at the end, and merging several short lists easily puts the same vertex next to itself. As three vertices with no closing entry are already accepted, the face evidently takes its boundary as closed without being told, so the extra entry adds nothing but a side of zero length. Probably that only surfaces later, in whatever reads the model.

I compare vertices by reference, on the unwrapped IfcVertexPoint and not on the GH_IFCVertex wrapper, since two wrappers can hold one vertex. Comparing coordinates would also catch separate vertices lying at the same place, but it needs a tolerance, and the right one depends on the model's units. It would also silently merge entities that the user created separately. Identity has no such doubt: the same object twice is a repeat. Coincident but distinct vertices therefore go through exactly as they do now, and I accept that limit.

The repeats fall into two groups that deserve different treatment. A vertex equal to the one before it, or a last vertex equal to the first, can be left out without altering the shape, so I leave it out and add a remark with the number. The remark matters because the face then holds fewer vertices than the list, and someone comparing the two should not have to guess why. A vertex that comes back after others in between is another matter: a boundary may run along a bridge to a hole and return through the same corner. Removing it would change the outline and refusing it could break a definition that is valid, so the face is still built with that vertex in place and a warning gives its index in the input list.

The existing length check stays first, with its message unchanged. That keeps a list of two vertices on the path it takes now, before any entry is unwrapped, so the cast to IfcVertexPoint cannot get in ahead of that error. The second check comes after the repeats are known and counts different vertices: the length of the reduced boundary minus the number of returning entries. Its text says "different", because telling someone who supplied three entries that three are required would be confusing. Like the first check it returns before DA.SetData, so the output stays empty.

Take a list A, B, C, A. Today c is 4, the check passes and the constructor receives all four entries. With the change the boundary keeps indices 0, 1 and 2, the remark reads "Repeated vertices left out of Face: 1", and the constructor receives A, B, C. For A, A, B, today c is 3 and a face is built from two corners. Afterwards indices 0 and 2 remain, the same remark appears, and the new error stops the component.

Two less obvious lists shaped the counting. A, B, A, B has no neighbouring repeats and does not end where it starts, so nothing is left out, but indices 2 and 3 are both returns; 4 minus 2 is below three and the error applies. A, B, C, B, D has one return, at index 3, which leaves four different vertices, so all five entries reach the face along with a single warning. One pass over neighbours and one look at the closing entry are enough: once neighbours differ, dropping the last entry cannot expose another copy of the first.

I keep to the single list input and the single item output. A switch for closed lists would burden saved definitions with a new parameter for something the component can work out itself. The nickname and name of the input stay as well; only its description changes, so the rule can be read before anything is wired. I know the component is already run with one list of three vertices at different places, and such a list passes through with no message and in the same order.

Tests should pin the lists above: the vertices that reach the face, the level of each message, and an empty output on the new error. A further case with two separate vertices at equal coordinates should confirm that both are kept, so nobody later takes the identity comparison for an oversight.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of IfcVertexPoint wrappers into an IfcFace. SolveInstance rejects lists with fewer
- * than three vertices by raising an error. Otherwise it unwraps each vertex in input order and
- * builds the face. It outputs the face wrapped in GH_IFCFace and passes the ids list to setData
+ * than three vertices by raising an error. Otherwise it unwraps each vertex in input order, leaves
+ * out back-to-back and closing repeats, and raises an error if fewer than three different vertices
+ * remain. It warns where the boundary returns to an earlier vertex and builds the face.
+ * It outputs the face wrapped in GH_IFCFace and passes the ids list to setData
  * with the database of belvaFenPriority.Instance.
  */
 using System;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Class encapsulating Grasshopper GH_Component to construct an <see cref="IfcFace"/>.
+    /// Vertices are compared by identity, so separate vertices at the same place are all kept.
     /// </summary>
     public class ggCreateIFCFace : ggGHComp
     {
@@ -32,7 +35,7 @@
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Vertices", "Vertices", "Vertices", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Vertices", "Vertices", "Vertices of the face in order, at least 3 different ones. Back-to-back repeats and a closing repeat of the first vertex are left out.", GH_ParamAccess.list);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -55,14 +58,52 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 3 vertices required for Face");
                     return;
                 }
+                // Each vertex Value must be an IfcVertexPoint for the direct cast.
+                List<IfcVertexPoint> vertices = gh_vertices.ConvertAll(x => (IfcVertexPoint)x.Value);
+                List<int> boundary = boundaryIndices(vertices);
+                List<int> returning = returningIndices(vertices, boundary);
+                if (boundary.Count < c)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Repeated vertices left out of Face: " + (c - boundary.Count));
+                }
+                if (boundary.Count - returning.Count < 3)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 3 different vertices required for Face");
+                    return;
+                }
+                // A boundary may run to a hole and back through one corner, so this only warns.
+                foreach (int index in returning)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Face returns to an earlier vertex at index " + index);
+                }
                 // ids goes in empty and travels through the IfcFace constructor to setData; this
-                // method adds no ids itself. Each vertex Value must be an IfcVertexPoint for the
-                // direct cast.
-                DA.SetData(0, new GH_IFCFace(new IfcFace(gh_vertices.ConvertAll(x => (IfcVertexPoint)x.Value), ids)));
+                // method adds no ids itself.
+                DA.SetData(0, new GH_IFCFace(new IfcFace(boundary.ConvertAll(x => vertices[x]), ids)));
 
                 setData(belvaFenPriority.Instance.Database, ids);
             }
         }
+        // Input positions that form the boundary, without back-to-back and closing repeats.
+        private static List<int> boundaryIndices(List<IfcVertexPoint> vertices)
+        {
+            List<int> boundary = new List<int>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (i == 0 || !object.ReferenceEquals(vertices[i], vertices[i - 1]))
+                    boundary.Add(i);
+            }
+            int last = boundary.Count - 1;
+            if (last > 0 && object.ReferenceEquals(vertices[boundary[last]], vertices[boundary[0]]))
+                boundary.RemoveAt(last);
+            return boundary;
+        }
+
+        // Those boundary positions whose vertex already occurs earlier in the boundary.
+        private static List<int> returningIndices(List<IfcVertexPoint> vertices, List<int> boundary)
+        {
+            return boundary.FindAll(i => boundary.Exists(j => j < i && object.ReferenceEquals(vertices[j], vertices[i])));
+        }
+
         public override Guid ComponentGuid
         {
             get
